The between-levels screen ignores the button almost everywhere. The player must sit through the full fade-in, the fixed wait on the "last" view and the 80-step wait before the fade-out. In the score view the button is read as "is held", so a button still held from earlier jumps past the score view the moment it turns into view, and the tally is often left half-counted.

Each fresh press should move the screen on by one stage. In the score view, the first press should show the final numbers if they are still counting. Holding the button should never skip several stages.

Today the screen has one input point. Inside the idle branch of FixedUpdate, while lookat is "score", the code calls Input.GetButton("Button"). If that returns true it sets lookat to "next" and countdown to 80. Every other phase runs only on the clock. The fade-in drops fadeAlpha by 0.02 per fixed step. The "last" view waits while countdown climbs from -40 to -10. The "next" view waits for countdown to fall to 0, and only then does fadingOut start. On the first visit, Start sets countdown to 70 and the player waits out the whole count with nothing to press.

GetButton reports whether the button is held, not whether it was just pressed. A player who presses the button to dismiss the end of the level and keeps it down is skipped past the score view on the first step after it appears. The counters ease by a fixed fraction of the remaining gap each step, so the total may still read far below its real value when the view turns away. With a level score of 500 the level counter reads 40 after one step and 76.8 after two. The other counters use smaller factors and lag further behind.

The wanted behaviour is edge-triggered: one action per press. I keep a bool field, buttonHeld, holding the button state from the previous fixed step. At the top of FixedUpdate I read GetButton once. A press counts when the button is down now and was not down before, and then I store the current state. This runs before the fading branches, so the state keeps updating during fades too. Otherwise a press made during the fade-out would still count as fresh on the next screen.

I initialise buttonHeld to true. If the player is holding the button when the scene loads, nothing counts until they let go. If they are not holding it, the first step simply stores false, and nothing else changes.

I prefer this to Input.GetButtonDown. This script does all its work in FixedUpdate. Down events are tied to frames, so a fixed step can run zero or several times per frame, and a press could be missed or seen twice. The field-based edge check behaves the same whatever the frame rate.

Here is what a fresh press does in each phase. While fading in, it sets fadeAlpha straight to 0. The existing check then clears fadingIn in the same step, and the normal 0.02 decrement is skipped. In the "last" view it sets lookat to "score" and countdown to -10. That is exactly the state the count-up would have reached, so the countdown < -10 block leaves it alone and the facing turns toward 90 degrees that step. In the "next" view, if countdown is above 1, it sets countdown to 1. The existing decrement then takes it to 0 and starts fadingOut, so the fade-out still starts through the one path it always used. The fade-out ignores presses. Its end saves the score and loads the next scene, and that should not be interrupted.

The score view needs a two-step rule. Skipping straight to "next" would hide the tally the player wants to see, and making them wait for the easing is what the task complains about. So a press while the counters are still moving snaps all four to their final values. A press once they show their final values does what the old code did: it sets lookat to "next" and countdown to 80.

I add two small helpers next to OnGUI. SnapCounters assigns levelScoreF, livesF, oldScoreF and totalScoreF from MasterScript. The total uses the same (levelScore*lives) + totalScore expression the easing line aims at. CountersSettled compares the rounded value of each counter with the rounded target. The text meshes show Mathf.Round of each counter, so "settled" means the player already sees the final numbers. The easing never lands exactly on its target, so comparing raw floats would never succeed. After a snap the gap is exactly zero, and the easing subtracts nothing on later steps.

The press handling sits after the easing block and before the four text assignments. A snap then shows up on screen in the same step, instead of one step late behind a single eased value.

Take level score 500, lives 3, old total 1000, with the player pressing two steps into the score view. Today the screen goes to "next" at once, and the counters read about 77 for the level and somewhere between 0 and 3 for lives. The total is far from 2500. With the change, the first press shows 500, 3, 1000 and 2500, and a second, separate press turns to "next" with the 80-step wait. If the player holds the button through the "last" view instead, today the score view is skipped one step after it arrives. With the change, the held button does nothing after its first press until it is released.

First visit, with totalLevels at 0: lookat is "next" and countdown is 70. Today the player waits 50 fade-in steps plus 70 countdown steps. With the change, one press ends the fade-in and a second press drops countdown to 1, so the fade-out begins on that step. Two presses are needed because one press moves one stage. A single press during the fade-in does not also start the fade-out.

Some cases need checking. Countdown sits between -10 and 0 only in the score view, so the "next" rule needs no case for that range. The countdown > 1 guard avoids pointless writes when countdown is already 1. Only a positive countdown can reach 0 through the decrement, so I never set 1 from a negative value. Skipping from "last" leaves the counters at 0, and they start easing on the following step as they do today. If all targets are 0, CountersSettled is already true, and the first press in the score view advances.

Several comments become wrong and need new wording. The countdown doc comment now has to mention that a press can jump the count. The note in Start that the first visit fades out after 70 steps becomes "unless a press cuts it short". The comment on the old GetButton call goes away along with that call. The fade-in comment gains the note that a press clears it at once.

Nothing outside the class changes. The public fadeImg field stays, and so do the MasterScript reads and writes, the fade-out bookkeeping and the scene names. The uses site only attaches the script to an object and keeps working.

A test should check these points. A button held from the first step does nothing. A fresh press during the fade-in leaves fadingIn false and fadeAlpha at 0. A press in "last" gives lookat "score" and countdown -10. Two presses in the score view snap the counters and then give lookat "next" with countdown 80. A press in "next" with countdown 50 sets fadingOut in the same step. A press that is held for several steps causes exactly one transition.

@@ -32,9 +32,33 @@
 	/// <summary>
 	/// Negative values count up to -10 and then switch to the score view (30 steps from -40).
 	/// Positive values count down to 0 and then start the fade-out. Values from -10 to 0 leave the
-	/// screen waiting.
+	/// screen waiting. A fresh button press can jump straight to -10 or to 1 to cut a wait short.
 	/// </summary>
 	private int countdown = -40;
+	/// <summary>
+	/// Button state from the previous fixed step, so each press acts once. Starts true so a button
+	/// still held when the scene loads has to be released before it counts.
+	/// </summary>
+	private bool buttonHeld = true;
+	
+	// Jumps every displayed counter to the value it is easing toward.
+	void SnapCounters()
+	{
+		levelScoreF = MasterScript.levelScore;
+		livesF = MasterScript.lives;
+		oldScoreF = MasterScript.totalScore;
+		totalScoreF = (MasterScript.levelScore*MasterScript.lives) + (MasterScript.totalScore);
+	}
+	
+	// True once every counter, rounded as it is shown, reads its final value.
+	bool CountersSettled()
+	{
+		float totalTarget = (MasterScript.levelScore*MasterScript.lives) + (MasterScript.totalScore);
+		return Mathf.Round(levelScoreF) == Mathf.Round(MasterScript.levelScore)
+			&& Mathf.Round(livesF) == Mathf.Round(MasterScript.lives)
+			&& Mathf.Round(oldScoreF) == Mathf.Round(MasterScript.totalScore)
+			&& Mathf.Round(totalScoreF) == Mathf.Round(totalTarget);
+	}
 	
 	void OnGUI()
 	{		
@@ -59,7 +83,7 @@
 		
 
 		// Zero means no level has been played yet. Because countdown is positive here, the score
-		// view is skipped and the fade-out starts after 70 steps.
+		// view is skipped and the fade-out starts after 70 steps, unless a press cuts it short.
 		if (MasterScript.totalLevels == 0)
 		{			
 			lookat = "next"; 
@@ -130,10 +154,23 @@
 	
 	void FixedUpdate () 
 	{	
+		// A press counts only on the step the button goes down, so holding it through the screen
+		// does not skip several stages at once.
+		bool buttonDown = Input.GetButton("Button");
+		bool buttonPressed = buttonDown && !buttonHeld;
+		buttonHeld = buttonDown;
+		
 		if (fadingIn == true)
 		{
-			// At 0.02 per fixed step, a full fade takes 50 steps.
-			fadeAlpha -= 0.02f;
+			// At 0.02 per fixed step, a full fade takes 50 steps; a press clears it at once.
+			if (buttonPressed)
+			{
+				fadeAlpha = 0.0f;
+			}
+			else
+			{
+				fadeAlpha -= 0.02f;
+			}
 			if (fadeAlpha <= 0.0f)
 			{
 				fadeAlpha = 0.0f;
@@ -182,13 +219,34 @@
 				livesF -= (livesF - MasterScript.lives)*0.06f;
 				oldScoreF -= (oldScoreF - MasterScript.totalScore)*0.05f;
 				totalScoreF -= ((totalScoreF) - ((MasterScript.levelScore*MasterScript.lives) + (MasterScript.totalScore)))*0.04f;
-				// Only read in the score view; it switches to "next" and starts an 80-step wait
-				// before the fade-out.
-				if (Input.GetButton("Button"))
+			}
+			
+			// A fresh press moves the screen one stage ahead. In the score view the first press
+			// shows the final numbers if they are still easing; once they are shown it switches
+			// to "next" and starts an 80-step wait before the fade-out. In "next" it ends that wait.
+			if (buttonPressed)
+			{
+				if (lookat == "last")
 				{
-					lookat = "next";
-					countdown = 80;					
-				
+					countdown = -10;
+					lookat = "score";
+				}
+				else if (lookat == "score")
+				{
+					if (CountersSettled())
+					{
+						lookat = "next";
+						countdown = 80;
+					}
+					else
+					{
+						SnapCounters();
+					}
+				}
+				else if (lookat == "next" && countdown > 1)
+				{
+					// The countdown below takes it to 0 this step and starts the fade-out.
+					countdown = 1;
 				}
 			}
 
